The users-added cloud-view-share notification can only be filled one user at a time and read one index at a time. Anyone building it from a list of users, or handling it, has to write the same loops over the count: one to copy every user out, and another to check whether a given user name is in the notification. It should be possible to build the event from a whole set of users, to get all of its users back in one call, and to ask whether a named user is included and at which position. The bytes sent over the notifier must stay exactly as they are today.

Today `NE_CloudViewShareUsersAdded` keeps its users in a `Variant`, `m_vUsers`, with one row per user. The columns are the user name, the share ID as a string, the permissions as an int, and the owner flag as the text of `bool.ToString`. The public surface over those rows is small. `AddUser` appends one row from a `CloudViewShare_User`. `GetUser(int)` builds a fresh `CloudViewShare_User` from the row at an index. `Count` returns `m_vUsers.GetNumRows()`. Everything else is framing: `ToByteArray` writes the event ID, the share ID string and the whole `m_vUsers` as one nested field, and `m_FromByteArray` reads them back from fields 0, 1 and 2.

This leaves work for both sides. The sender in the service layer builds the event with the share ID and then calls `AddUser` once per new user. With several users, each call site has to loop. The receiving side in the client already fills `added[i] = ne.GetUser(i)`, which is a hand-written "give me all users" loop. A handler that only wants to know whether a particular user name is in the event has to run that loop again, comparing names as it goes. None of this is difficult, but the event is the one place that knows its row layout. The lookup belongs there and should not be repeated in every handler.

So I want four capabilities on this class, and nothing else in the file changes. The first is a constructor that takes the share ID and an array of users. The second is an `AddUsers` method that appends a whole array. The third is `GetUsers`, which returns every user as an array. The fourth is `IndexOfUser` with a `ContainsUser` companion, which finds a user by name.

The bulk add is a loop over `AddUser`, so each row is written exactly as a single add writes it, with the same four columns in the same order. I keep `AddUser` as the only place that knows the column order on the write side. If that order ever changes, the bulk path follows it automatically. The new constructor chains to the existing `(Guid _ShareId)` constructor with `: this(_ShareId)`, so `m_ByteArrayId`, `m_vUsers` and `m_CloudViewShareId` are set up by the same code as before, and then it calls `AddUsers`. I considered putting an optional users parameter on the existing constructor. I rejected that because the existing signature is what the service calls today, and a second constructor leaves that call untouched.

Null handling follows the rest of the file rather than adding new guards. `NE_ClipNewAcknowledge` already documents that a null clip array throws `NullReferenceException` at `.Length`, and `AddUsers` behaves the same way for a null array. A null entry inside the array reaches `AddUser`, which dereferences `_User.UserName` and throws `NullReferenceException`. The rows for earlier entries have already been appended at that point, and I write that in the doc comment. I thought about checking all entries before adding any. I left it out because comparing a `CloudViewShare_User` against null assumes it is a reference type. That is probably the case, but it is not something I want this method to depend on.

`GetUsers` allocates an array of `Count` entries and fills each slot with `GetUser(nIndex)`. The read side of the column layout therefore also stays in one method. Because `GetUser` builds a new object from the `Variant` each time, the returned array and its users are copies. A handler that changes them does not change the event or what a later `ToByteArray` produces. This differs on purpose from the clip-acknowledge classes in the same file, whose `ClipIDs` property hands out the stored array.

For the lookup, `IndexOfUser(string)` walks the rows from 0 to `Count - 1` and compares column 0 with the string `==` operator. It returns the first matching index, or -1 when no row matches. I chose `==` because the client compares user names the same way (`user.UserName == ne.UserName` in its permission handling). The comparison is therefore ordinal and case-sensitive, which matches how names are already matched elsewhere. I read column 0 directly from `m_vUsers` instead of calling `GetUser` for every row. A name check then does not parse the share GUID or the owner text of rows it does not need, and a malformed owner string in an unrelated row cannot make the lookup throw `FormatException`. `ContainsUser` is simply `IndexOfUser(...) >= 0`.

A worked example makes the behaviour concrete. Suppose the event is built from two users: "viewer1" with `UserPermissions` value 1 and not owner, and "editor2" with some other permission and owner. Today the sender makes two `AddUser` calls. The receiver gets `Count` = 2 and must call `GetUser(0)` and `GetUser(1)` itself. To learn whether "editor2" is present, it loops and compares. With the new members, the constructor that takes the array produces the same two rows in the same order. `GetUsers()` returns an array of length 2 whose entries equal `GetUser(0)` and `GetUser(1)`. `IndexOfUser("editor2")` returns 1, `IndexOfUser("Editor2")` returns -1 because the comparison is case-sensitive, and `ContainsUser("viewer1")` returns true.

An empty event is the other edge. After `new NE_CloudViewShareUsersAdded(shareId, new CloudViewShare_User[0])`, no rows are added. `Count` reports whatever `GetNumRows()` gives for a fresh `Variant`, which is probably 0. `GetUsers()` then returns an empty array, and `IndexOfUser` returns -1 for any name. The same holds for an event decoded from bytes that carried an empty user list, because `m_FromByteArray` replaces `m_vUsers` with the nested `Variant` from field 2. The new members only ever read through `m_vUsers` and `Count`, so they work the same on a built event and on a decoded one.

Duplicate names are possible because `AddUser` never checks for them. I do not want to start rejecting duplicates, because that would change what callers get today. `IndexOfUser` simply returns the lowest matching index, and the doc comment says so. `GetUsers` still returns every row, duplicates included.

The wire format is the constraint I must not disturb. `ToByteArray` and `m_FromByteArray` stay exactly as they are. The new constructor and `AddUsers` only produce rows through `AddUser`. An event built with the array constructor therefore serialises to the same bytes as one built with the old constructor plus the same sequence of `AddUser` calls. Receivers that run older code decode it unchanged.

Several comments have to follow the change. The file header ends with the note that this class writes its event ID as field 0. I extend it with a sentence saying users can be added and read singly or as an array and looked up by name. The doc comment on `m_vUsers` gains a sentence that rows keep the order they were added in, which is the index order `GetUser`, `GetUsers` and `IndexOfUser` share. The `Count` comment, which gives the valid index range for `GetUser`, also says that `IndexOfUser` returns an index in that range or -1. None of the existing statements become false, so these are additions rather than corrections.

The existing callers keep compiling and behave as before. The service still uses the one-argument constructor and `AddUser`, then `ToByteArray`. The client still uses `Count` and `GetUser(i)`. Nothing is renamed, and no existing member changes its signature, result or exception.

A test should pin several things. The array constructor must give the same bytes as the single-add path for the same users in the same order. `GetUsers` must round-trip through `ToByteArray` and the byte-array constructor, with the same count, names, share IDs, permissions and owner flags. `IndexOfUser` must return the first index on duplicates, must return -1 for a name that differs only in case, and must return -1 on an empty event. `ContainsUser` must agree with `IndexOfUser` in each case. One more test should show that changing an element of the array from `GetUsers` leaves a second `GetUsers` call unaffected.

@@ -5,7 +5,8 @@
  * bytes through the base class: ToByteArray calls m_ToVariant first and then appends payload
  * fields. Their m_FromByteArray decodes with FromByteArrayEx, lets m_FromVariant accept or reject
  * the data, and reads the payload from index 1 onward. Guids travel as strings and enums as ints.
- * NE_CloudViewShareUsersAdded instead writes its event ID as field 0 and checks it directly.
+ * NE_CloudViewShareUsersAdded instead writes its event ID as field 0 and checks it directly. Its
+ * users can be added and read one at a time or as a whole array, and looked up by user name.
  */
 using System;
 using ManagedVariant;
@@ -415,7 +416,8 @@
     {
         /// <summary>
         /// Holds one row per user as [UserName, ShareId string, Permissions as int, Owner as
-        /// string]; the whole Variant travels as one nested field.
+        /// string]; the whole Variant travels as one nested field. Rows keep the order in which
+        /// users were added, which is the index order GetUser, GetUsers and IndexOfUser use.
         /// </summary>
         private Variant m_vUsers = null;
         private Guid m_CloudViewShareId = Guid.Empty;
@@ -429,6 +431,18 @@
 
             m_vUsers = new Variant();
             m_CloudViewShareId = _ShareId;
+        }
+
+        /// <summary>
+        /// Constructor with an initial set of users, added in array order through AddUsers, so the
+        /// rows and the resulting byte array are the same as one AddUser call per entry.
+        /// </summary>
+        /// <param name="_ShareId"></param>
+        /// <param name="_Users"></param>
+        public NE_CloudViewShareUsersAdded(Guid _ShareId, CloudViewShare_User[] _Users)
+            : this(_ShareId)
+        {
+            AddUsers(_Users);
         }
 
         /// <summary>
@@ -448,7 +462,8 @@
         public int CommandId { get { return m_ByteArrayId; } }
         public Guid CloudViewShareId { get { return m_CloudViewShareId; } }
         /// <summary>
-        /// Valid indexes for GetUser run from 0 to Count - 1.
+        /// Valid indexes for GetUser run from 0 to Count - 1. IndexOfUser returns one of these, or
+        /// -1 when no row has the given user name.
         /// </summary>
         public int Count { get { return m_vUsers.GetNumRows(); } }
         /// <summary>
@@ -456,6 +471,16 @@
         /// bool.ToString, giving "True" or "False".
         /// </summary>
         public void AddUser(CloudViewShare_User _User) { m_vUsers.ArrayAddRow(_User.UserName, _User.ShareId.ToString(), (int)_User.Permissions, _User.Owner.ToString()); }
+        /// <summary>
+        /// Adds every user in _Users in array order, one row each, exactly as AddUser does. A null
+        /// _Users throws NullReferenceException at .Length; a null entry throws
+        /// NullReferenceException from AddUser after the entries before it have been added.
+        /// </summary>
+        public void AddUsers(CloudViewShare_User[] _Users)
+        {
+            for (int nIndex = 0; nIndex < _Users.Length; nIndex++)
+                AddUser(_Users[nIndex]);
+        }
         public CloudViewShare_User GetUser(int _Index)
         {
             CloudViewShare_User User = new CloudViewShare_User();
@@ -469,6 +494,39 @@
         }
 
         /// <summary>
+        /// Returns every user as a new array of Count entries, each built with GetUser in index
+        /// order, so changing the array or its users does not change the event.
+        /// </summary>
+        public CloudViewShare_User[] GetUsers()
+        {
+            CloudViewShare_User[] Users = new CloudViewShare_User[Count];
+            for (int nIndex = 0; nIndex < Users.Length; nIndex++)
+                Users[nIndex] = GetUser(nIndex);
+            return Users;
+        }
+
+        /// <summary>
+        /// Returns the index of the first user whose name equals _UserName, compared with the
+        /// string == operator (ordinal and case-sensitive), or -1 when there is none. Only the
+        /// name column is read, so other columns of non-matching rows are not parsed.
+        /// </summary>
+        public int IndexOfUser(string _UserName)
+        {
+            int nCount = Count;
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                if ((string)m_vUsers.GetField(0, nIndex) == _UserName)
+                    return nIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when IndexOfUser finds a user named _UserName.
+        /// </summary>
+        public bool ContainsUser(string _UserName) { return IndexOfUser(_UserName) >= 0; }
+
+        /// <summary>
         /// Get output string.
         /// </summary>
         /// <returns></returns>
